File lists put on the clipboard can only be pasted as copies, because nothing tells the paste target that the files were cut. Let callers ask for a cut, so that pasting in a file manager moves the files. Existing calls must keep behaving as they do.

TrySetFiles collects the paths into a StringCollection and hands it to Clipboard.SetFileDropList. That places only the file list, with no word on what the paste should do. Explorer reads a separate format for this, "Preferred DropEffect", a four-byte little-endian DragDropEffects value, and treats a bare list as a copy. So a caller offering Cut for files has no way to express it through this method.

I want the choice as a bool on an overload, with the present signature forwarding false. Adding an optional parameter to the existing method would either shift the position of retries or force callers to name the new argument, and it would break assemblies already compiled against it. Since the bool is required on the overload, TrySetFiles(paths) and TrySetFiles(paths, 9) still bind to the old signature. Callers could also assemble a data object themselves and write that, but then each of them would have to know the format name and its byte layout.

The effect has to go in as a stream: WPF writes a stream's bytes raw for a custom format, whereas a plain byte array would go through object serialization and Explorer would not understand it. I build the data object inside the retried operation, so each attempt starts with a fresh stream. Passing true for copy keeps the data available after the application exits. MemoryStream needs System.IO, which I import explicitly because WPF projects probably do not get it implicitly.

Take a list holding C:\a.txt. Today it yields a file drop and no effect, and the same call still takes the SetFileDropList path. With move set to true, the clipboard holds the same list plus the bytes 02 00 00 00. An empty list still returns false before any write in either mode. A test should pin down those four bytes, the absence of the effect format in copy mode, and the empty case with move on. The move itself is the paste target's job, so nothing here deletes files.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using DorraTra.Platform.Clipboard;
@@ -76,6 +77,10 @@
         }, Array.Empty<string>(), retries);
 
     public static bool TrySetFiles(IEnumerable<string> paths, int retries = DefaultRetries)
+        => TrySetFiles(paths, move: false, retries);
+
+    /// <summary>Writes a file list. With <paramref name="move"/> set, a paste moves the files, as after a cut.</summary>
+    public static bool TrySetFiles(IEnumerable<string> paths, bool move, int retries = DefaultRetries)
     {
         ArgumentNullException.ThrowIfNull(paths);
         var sc = new StringCollection();
@@ -84,7 +89,21 @@
         // An empty or all-blank list returns false without touching the clipboard or showing a
         // toast.
         if (sc.Count == 0) return false;
-        return Write("파일 목록 넣기", () => { Clipboard.SetFileDropList(sc); return true; }, retries);
+        return Write("파일 목록 넣기", () =>
+        {
+            if (!move)
+            {
+                Clipboard.SetFileDropList(sc);
+                return true;
+            }
+            // The shell reads the effect as a raw 4-byte value, so it must be a stream: WPF would
+            // serialize a byte array. Built per attempt so a retry starts with a fresh stream.
+            var data = new DataObject();
+            data.SetFileDropList(sc);
+            data.SetData("Preferred DropEffect", new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move)));
+            Clipboard.SetDataObject(data, true);
+            return true;
+        }, retries);
     }
 
     /// <summary>Empty the clipboard by writing empty text.</summary>
